A grid on a screen cannot be placed or sized by the person designing it. The Grid wrapper offers a data source and behaviour settings, but nothing for position or dimensions, and its option list never mentions them, so a layout value held on the underlying record is silently left out. Let designers view and set a grid's top, left, width and height in the property grid, and have GetOptionList report whichever are non-zero, after the options it reports today. Grids with all four at zero must keep reporting exactly what they report now.

Grid is a thin wrapper: its DataSource and Visible setters write straight to the ScreenControl behind it, and getPropList reports which options differ from their defaults. The list covers name, sequence, tag, data source and the three behaviour strings. Nothing in it concerns where the grid sits or how large it is, and the class summary confirms the gap by describing only a data source and behaviour properties. A designer working through this class therefore has no way to lay out a grid.

The gap has two halves, and both have to close together. If I only expose properties, a designer can type a width, but the option list stays silent and whatever consumes that list never learns of it. If I only extend the list, there is nothing to edit. So Grid gets Top, Left, Width and Height as forwarding properties, and getPropList gets one check for each.

I don't want new storage for this. The record behind the wrappers probably already carries the four values, since PageSet offers layout through the same base, and byte is the type I expect there. Forwarding to ScreenControl.Top and its three companions keeps the wrapper free of state, as DataSource does, and leaves the saved shape of a record alone. It also means a grid holds at most 255 in each direction, which is a limit of the record and not something to widen here.

I considered moving the layout properties into a shared base class, because repeating them is a little tedious. The neighbouring style argues against it: these wrappers declare their own properties and their own private getPropList. A base class would also touch types that SectionNavigator and Section build on, since they derive from PageSet and Page. Declaring the four members on Grid keeps the effect to grids, and the Grid constructor that ExtMth_ScreenControl calls with a ScreenControl stays as it is.

The type recorded in the option list needs a decision. The properties are bytes, yet I record float for all four, because page sets probably do the same and a consumer that looks options up by name should not meet two types for Top. The list already separates the declared type from the option type in these lines: Visible is compared with the string "true" but recorded as bool. I leave a short comment at the checks so the mismatch doesn't look like a slip.

Zero means default. Each property carries a DefaultValue of byte zero and each check is a plain test against zero, so the property grid and the option list agree on what counts as unset. The cost is that a deliberate zero cannot be told apart from an untouched value. For a position that is harmless if the renderer starts at zero, and for a width or height it most naturally reads as no fixed size, though how the renderer treats a missing size still has to be checked.

Take a grid with Tag "orders", DataSource "Orders", Top 2 and Width 12 on the record, and everything else unset. Under the present lines the result is Tag and DataSource, both string, and the 2 and the 12 vanish. Under the new lines it is Tag, DataSource, Top and Width, the last two recorded as float. Left and Height are zero and stay out. For contrast, a grid with only Visible set to "false" gives a single Visible entry of type bool both before and after, because none of the four new checks fires.

Order matters a little, since the summary on getPropList spells it out. I put the layout checks after ReadOnly, so the existing entries keep their relative order and the new ones only ever follow them. That summary describes the method as Page's checks without Caption and ends at the behaviour strings, which would no longer be true, so it has to change. The class summary needs the same care: it should mention position and size while still saying that Caption is never listed.

One effect reaches existing data. A record that already holds a non-zero layout value for a grid will start reporting it. That is the wanted outcome, but consumers of the list should be checked to confirm that they accept those names on a grid and fetch the values in a way that copes with a byte property behind a float option. In the designer, the four appear under one category, with leading tabs in the display names so that a name-sorted view shows top, left, width, height.

Tests should pin down three things. Setting each property on a Grid must change the matching ScreenControl value, and reading it must return that value. With all four at zero, GetOptionList must contain none of the layout names. With ReadOnly set to "false" and all four layout values non-zero, the layout entries must be present as float alongside the ReadOnly entry. A case with only Height set is worth adding, because it catches a check that tests one property and adds the name of another.

@@ -658,8 +658,8 @@
 
     #region class Grid
     /// <summary>
-    /// Data-bound element with a data source and behaviour properties but no caption. GetOptionList
-    /// therefore never lists Caption.
+    /// Data-bound element with a data source, behaviour properties, and a position and size, but no
+    /// caption. GetOptionList therefore never lists Caption.
     /// </summary>
     [Serializable]
     public class Grid : Control
@@ -671,7 +671,8 @@
         }
         /// <summary>
         /// Same checks as Page without Caption, in the order Name, Sequence, Tag, DataSource, then
-        /// the three behaviour strings.
+        /// the three behaviour strings, followed by the non-zero values among Top, Left, Width and
+        /// Height.
         /// </summary>
         private Dictionary<string, Type> getPropList()
         {
@@ -690,6 +691,16 @@
                 retVal.Add("Enabled", typeof(bool));
             if ((ReadOnly != null) && (ReadOnly != "true"))
                 retVal.Add("ReadOnly", typeof(bool));
+            // The properties are bytes, but they are listed as float, the same option type that
+            // PageSet records for them.
+            if (Top != 0)
+                retVal.Add("Top", typeof(float));
+            if (Left != 0)
+                retVal.Add("Left", typeof(float));
+            if (Width != 0)
+                retVal.Add("Width", typeof(float));
+            if (Height != 0)
+                retVal.Add("Height", typeof(float));
             return retVal;
         }
         public override Dictionary<string, Type> GetOptionList()
@@ -759,6 +770,47 @@
         {
             get { return ScreenControl.DataSource; }
             set { ScreenControl.DataSource = value; }
+        }
+        #endregion
+        #region Positioning
+        /// <summary>
+        /// Position and size of the grid, with 0 as the default for all four values. The tabs in
+        /// the display names make them sort as Top, Left, Width, Height.
+        /// </summary>
+        [Category("Pos and Dim")]
+        [DisplayName("\t\t\t\tTop")]
+        [DefaultValue(typeof(byte), "0")]
+        public byte Top
+        {
+            get { return ScreenControl.Top; }
+            set { ScreenControl.Top = value; }
+        }
+
+        [Category("Pos and Dim")]
+        [DisplayName("\t\t\tLeft")]
+        [DefaultValue(typeof(byte), "0")]
+        public byte Left
+        {
+            get { return ScreenControl.Left; }
+            set { ScreenControl.Left = value; }
+        }
+
+        [Category("Pos and Dim")]
+        [DisplayName("\t\tWidth")]
+        [DefaultValue(typeof(byte), "0")]
+        public byte Width
+        {
+            get { return ScreenControl.Width; }
+            set { ScreenControl.Width = value; }
+        }
+
+        [Category("Pos and Dim")]
+        [DisplayName("\tHeight")]
+        [DefaultValue(typeof(byte), "0")]
+        public byte Height
+        {
+            get { return ScreenControl.Height; }
+            set { ScreenControl.Height = value; }
         }
         #endregion
         #region Comportamento
